Callers only learn how slow a request was once its reply arrives, so a stalled connection looks the same as an idle one until then. Let callers ask at any moment how long the oldest pending request has been waiting, without disturbing the pending requests.

The only timing this class gives out comes from OnResponse, which subtracts the request's sendTime from TimeManager.realtimeSinceStartup and removes the request in the same branch. That works for a finished round trip, but it says nothing while the reply is still outstanding. A caller that wants to show a slow-connection hint has to wait for the very reply that is late, and it cannot use OnResponse as a probe because doing so would unregister the request.

Everything needed is already held here: each pending message carries its sendTime, and the clock is the one OnResponse uses. I add a read-only query that walks the pending messages and returns the largest elapsed time. Tracking an oldest-request field would be cheaper to read, but it would have to be kept right on every add, remove, reply and clear, and I would also have to check whether a resend moves sendTime. Computing on demand avoids that, and the number of requests in flight is probably small.

Suppose the clock reads 12.5 and two managed requests were sent at 10 and 12. Today the only way to get 2.5 is OnResponse for the first one, which also drops it. With the query the answer is 2.5 and both stay registered. With nothing pending it returns 0, which reads naturally as no wait. Messages no longer managed are skipped, because Update removes them only after its loop, so one that has been given up can still sit in the dictionary for a moment and should not inflate the result.

NetMgr calls Update and OnResponse, and neither changes, so existing results stay as they are. The header comment describes what the class reports, so it gains a sentence on the new figure. A test should pin the 0 for an empty set, the maximum over several requests regardless of the order they were added, the skipping of unmanaged ones, and that OnResponse still finds a request after the query has run.

@@ -2,7 +2,8 @@
  * Holds requests awaiting replies, keyed by transaction id. Update ticks each one and collects
  * those no longer managed into a separate list. It removes them only after the loop, because a
  * Dictionary cannot be modified while its keys are being enumerated. OnResponse removes a request
- * when its reply arrives and reports the round-trip time.
+ * when its reply arrives and reports the round-trip time. GetLongestWait reports how long the
+ * oldest request still pending has been waiting.
  */
 using System.Collections.Generic;
 
@@ -85,6 +86,29 @@
             return t;
         }
 
+        /// <summary>
+        /// Returns the seconds since the sendTime of the longest-waiting request, or 0 when none is
+        /// pending. Requests no longer managed are skipped; nothing is unregistered.
+        /// </summary>
+        public float GetLongestWait()
+        {
+            if (!CheckValid())
+            {
+                return 0f;
+            }
+            float longest = 0f;
+            float now = TimeManager.realtimeSinceStartup;
+            foreach (WaittingResponseMessage msg in manageMsgs.Values)
+            {
+                float waited = now - msg.sendTime;
+                if (msg.Managed && waited > longest)
+                {
+                    longest = waited;
+                }
+            }
+            return longest;
+        }
+
         void ClearAll()
         {
             if (!CheckValid())
